When a tax declaration fails validation, the messages do not help the user correct it. They say the price or the date is invalid without showing the rejected value or saying whether it was simply left blank. The date message speaks of "la date de l'acte" although the publication date is what is checked. A declaration without a label produces a message ending in "()". Messages should name the right field, separate missing from rejected, show the rejected date or the price with its currency, and identify an unlabelled declaration by its other field when that is filled in. Error codes and the validation outcome must not change.

IsValid adds one child per failed check, code 1 for the price and code 2 for the date. The whole explanation given to the user is a fixed French sentence with the label in parentheses. That sentence is the same whether the field was left blank or holds something the check refuses, so the user learns which box to look at and nothing about what is wrong with it.

The date sentence is worse, because it names the wrong thing. The check runs on _DatePublication, yet the text says "La date de l'acte". In a sale the date of the deed and the date of publication are different dates, and someone reading this message will probably go and correct the wrong one. The comment above the check makes the same mistake, so I correct both together.

The third weakness is the label. The parameterless constructor passes String.Empty, and its own comment admits that such messages end in "()". This is not a rare path reserved for deserialization: I know that the manager class building these declarations also passes string.Empty to the public constructor. In those cases the parentheses, which exist to tell one declaration from another, carry nothing at all.

The simplest repair would be to drop the parentheses when the label is empty. That tidies the sentence but leaves the user with several declarations and no clue which one failed. The object already holds a usable landmark, since a declaration has both a price and a publication date. When the label is missing, the price message can therefore quote the date, and the date message can quote the price. If that other field is blank too, there is nothing honest to print and the parentheses disappear.

Another route is to pass on what the wrappers write into exceptionCurrent, which never reaches the caller. I decide against it. The date wrapper is given only the generic TypeLabelException.ResField label, so its details probably do not name the field in words a user would recognise. Nesting those nodes would also change the shape of the tree that parents receive, and whatever displays it may not expect another level. Better sentences inside the same two nodes bring most of the benefit without that risk.

For the price I read ValueForXml, which is text, and append the currency held in _Devise. An amount without its currency is ambiguous here, because the enumeration name itself points to francs and euros. An empty or null text counts as "n'est pas renseigné". One point still has to be checked: if the wrapper returns "0" for a price never entered, the message will read "0 EUR n'est pas valide". That is still correct, only less precise than the missing wording.

For the date I treat DateTime.MinValue as not filled in, which is the usual convention for a non-nullable DateTime and probably the starting value here. Any other date is printed as dd/MM/yyyy. I format it with the invariant culture, which calls for System.Globalization, because the slash in a custom format is otherwise replaced by the separator of the workstation's culture. The same declaration should not read differently from one machine to the next.

Take an unlabelled declaration whose price text is 150000.123 in euros, with a publication date of 12 March 2005, and suppose the price check refuses it. Today the child with code 1 says "Le prix d'acquisition n'est pas valide ()." With the new wording it says "Le prix d'acquisition 150000.123 EUR n'est pas valide (déclaration publiée le 12/03/2005)." The user sees the surplus decimals and knows which declaration to open.

Now take a declaration labelled "Lot 4" whose date is still DateTime.MinValue, and suppose the date check fails. Today the child with code 2 says "La date de l'acte n'est pas valide (Lot 4)." It becomes "La date de publication n'est pas renseignée (Lot 4)." The label keeps priority over the landmark, so a parent that supplies one still finds it in the same parentheses at the end of the sentence.

The decisions themselves stay with the wrappers. The sentences are built only after a check has already failed, so a valid declaration never reaches the new code, and the missing wording never turns a pass into a failure. Codes 1 and 2 and the number of children are also kept, so code that sorts errors by code is unaffected. Only something comparing the full sentence would notice, which is unlikely for text written for people but worth a quick search.

I put the wording in small private methods rather than inline in IsValid. Each formatted value is needed twice, once as the rejected value and once as the landmark in the other message, and one method per value keeps the two uses identical. The suffix rule is likewise shared by both sentences. The comments on the parameterless constructor and on _strLibelle describe the old parentheses, so they have to change as well, otherwise they would promise a result that no longer occurs.

A test should pin down the full sentence for each message in its missing and rejected forms, with a label, without one but with the other field filled, and with neither. The last case matters most, since it must end in a plain full stop with no parentheses. It should also confirm that codes 1 and 2 stay attached to the price and the date, that a declaration failing both checks still yields two children, and that the date reads 12/03/2005 when the current culture uses another separator.

@@ -7,6 +7,7 @@
  * the node to the caller's exception only when a check fails.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using CyteNor.Common.ComposantGenerique;
@@ -25,14 +26,15 @@
     public class cDeclaration_Fiscale_Type
     {
         /// <summary>
-        /// Leaves the label empty, so validation messages for instances built this way end in "()".
+        /// Leaves the label empty, so validation messages identify instances built this way by
+        /// their other field, when it is filled in.
         /// </summary>
         private cDeclaration_Fiscale_Type() : this(String.Empty) { }
 
         private int _i32ExceptionType = 0;
         /// <summary>
-        /// The label is inserted in parentheses into each error message so the user can tell which
-        /// declaration failed.
+        /// The label closes each error message, in parentheses, so the user can tell which
+        /// declaration failed. When it is empty, GetSuffixe uses the other field instead.
         /// </summary>
         private String _strLibelle = string.Empty;
 
@@ -160,14 +162,14 @@
 			{				
 				// Each failed check adds one child with a fixed code, 1 for the price and 2 for
 				// the date, so one declaration adds at most two children.
-				exceptionError.LstChildrenException.Add(new cStringBaseException(1, string.Format("Le prix d'acquisition n'est pas valide ({0}).", this._strLibelle)));
-
-			}
-
-			// Date de l'acte
+				exceptionError.LstChildrenException.Add(new cStringBaseException(1, this.GetMessagePrix()));
+
+			}
+
+			// Date de publication
 			if (!this._DatePublication.IsValid(ref exceptionCurrent, TypeLabelException.ResField.ToString()))
 			{				
-				exceptionError.LstChildrenException.Add(new cStringBaseException(2, string.Format("La date de l'acte n'est pas valide ({0}).", this._strLibelle)));
+				exceptionError.LstChildrenException.Add(new cStringBaseException(2, this.GetMessageDate()));
 			}
 
 			//----------------------
@@ -186,6 +188,66 @@
 			// children.
 			return false;    
 		}
+
+		/// <summary>
+		/// Message d'erreur du prix : absent, ou refusé avec rappel de la valeur
+		/// </summary>
+		private string GetMessagePrix()
+		{
+			string strPrix = this.GetTextePrix();
+			string strSuffixe = this.GetSuffixe("déclaration publiée le", this.GetTexteDate());
+
+			if (strPrix.Length == 0)
+			{
+				return string.Format("Le prix d'acquisition n'est pas renseigné{0}.", strSuffixe);
+			}
+			return string.Format("Le prix d'acquisition {0} n'est pas valide{1}.", strPrix, strSuffixe);
+		}
+
+		/// <summary>
+		/// Message d'erreur de la date : absente, ou refusée avec rappel de la valeur
+		/// </summary>
+		private string GetMessageDate()
+		{
+			string strDate = this.GetTexteDate();
+			string strSuffixe = this.GetSuffixe("déclaration au prix de", this.GetTextePrix());
+
+			if (strDate.Length == 0)
+			{
+				return string.Format("La date de publication n'est pas renseignée{0}.", strSuffixe);
+			}
+			return string.Format("La date de publication {0} n'est pas valide{1}.", strDate, strSuffixe);
+		}
+
+		/// <summary>
+		/// Prix suivi de sa devise, vide si le prix n'est pas renseigné
+		/// </summary>
+		private string GetTextePrix()
+		{
+			string strPrix = this._PrixAcquisition.ValueForXml;
+			return string.IsNullOrEmpty(strPrix) ? string.Empty : string.Format("{0} {1}", strPrix, this._Devise);
+		}
+
+		/// <summary>
+		/// Date de publication, vide si elle n'est pas renseignée
+		/// </summary>
+		private string GetTexteDate()
+		{
+			DateTime dteDate = this._DatePublication.DateValue;
+			return dteDate == DateTime.MinValue ? string.Empty : dteDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Identifie la déclaration : le libellé, à défaut l'autre champ, à défaut rien
+		/// </summary>
+		private string GetSuffixe(string pStrIntro, string pStrRepere)
+		{
+			if (!string.IsNullOrEmpty(this._strLibelle))
+			{
+				return string.Format(" ({0})", this._strLibelle);
+			}
+			return pStrRepere.Length == 0 ? string.Empty : string.Format(" ({0} {1})", pStrIntro, pStrRepere);
+		}
         #endregion
     }
 }
